Buying stamina from the main board hides any open tank display while the confirmation dialog is up, then shows it again afterwards. The code that shows the tank views again is written out three times: on a successful purchase, when the purchase fails, and when the player cancels. The three copies are identical today, but any change to how the views come back has to be made three times. A later fix could easily miss one path. The restore should live in one place and behave exactly as it does now on all three paths.

OnClickSP starts by noting which tank views were showing before the purchase dialog opens. It records two locals: bTankBag is the active state of the tank bag's slot grid, and bTankLvup is the active state of the level-up screen's slot. It hides each view that it found. The dialog callback then has three outcomes. If the player confirms and the server reports isSuccess equal to 1, the new totals are copied into CPlayerInfo, m_dlgBaseInfo is called, and the views are restored. If the server reports failure, a second dialog appears, and its callback restores the views before it decides whether to open the shop. If the player cancels the first dialog, the views are simply restored.

Each of those three places holds the same nine-line block. It checks bTankBag and calls CUITankBag.ShowTank(true). It checks bTankLvup, fetches the CUITankLvUp component through CUIManager.Inst.GetUIComponent and calls ShowTank(true) on it. Only the indentation differs between the copies, because they are nested at different depths inside the delegates. That nesting makes them easy to misread as different code, and a change to one copy would not reach the others.

I plan to pull the block into one protected method that takes the two flags as parameters and place it just before OnClickSP. Each of the three paths then reduces to one call with the same locals. I pass the flags as parameters instead of turning them into fields. The locals are captured per click by the anonymous delegates. With fields, a second click on the SP button while a dialog is already open could overwrite the state that the first dialog relies on. Keeping the state local keeps today's per-invocation behaviour.

I also considered folding the hiding half at the top of OnClickSP into a matching helper. It is not duplicated, though. It appears once and also has to produce the two flags, so moving it would only change the shape of the code without removing a copy. The lookup of the level-up component could be cached in a variable captured from the top of the method, but that changes when GetUIComponent is called. The restore would then act on the component instance from before the dialog instead of the current one. I keep the lookup inside the helper so the helper does exactly what the copies do now.

Call order matters in two places. On the success path the restore sits after m_dlgBaseInfo() and before nCostGold is computed, and the single call stays in that position. The gold difference is still read from CPlayerInfo.Instance.Gold after the restore, as it is today. On the failure path the restore happens before the isOK2 check. It therefore still runs whether or not the player goes to the shop, and it still runs before the shop UI is created. The cancel path keeps its comment, which remains accurate because only the views are restored there.

For example, suppose the tank bag was open with its slot grid active and the level-up screen was not visible. Then bTankBag is true and bTankLvup is false. Today, whichever path runs, the matching copy calls CUITankBag.ShowTank(true) and skips the level-up branch. With the helper, RestoreTankViews(true, false) makes the same single call. If both views were showing, both flags are true and both ShowTank(true) calls happen, tank bag first and level-up second, as in the copies. If neither view was visible, both flags stay false and nothing is shown on any path, now and after the change.

Nothing outside OnClickSP changes. InitBaseInfo, SetSP, Update and the two shop buttons are untouched. The other screens that call InitBaseInfo or register it with RegisterBaseInfoDlg compile and behave as before. The new method is protected like SetSP, so it adds nothing to the public surface that other classes use. The header comment's claim that the hidden views are shown again on the success, failure and cancel paths stays true.

A test, or a careful manual check, should pin down three things. First, each of the three outcomes restores exactly the views that were hidden and no others, for each combination of the two flags. Second, on success the restore still follows the base-info refresh, and the purchase is still reported only when the gold total changed. Third, on failure the views come back whether the player accepts or declines the shop prompt, and before the shop opens when they accept.

@@ -83,6 +83,20 @@
         }
     }
 
+    // Shows again only the tank views that OnClickSP hid before its dialog.
+    protected void RestoreTankViews(bool bTankBag, bool bTankLvup)
+    {
+        if (bTankBag)
+        {
+            CUITankBag.ShowTank(true);
+        }
+        if (bTankLvup)
+        {
+            CUITankLvUp tankLvUp = CUIManager.Inst.GetUIComponent<CUITankLvUp>(CUIManager.EM_UIList.EM_UIList_TankLvUp);
+            tankLvUp.ShowTank(true);
+        }
+    }
+
     public void OnClickSP(GameObject go)
     {
         // These flags remember whether each tank view was showing before the dialog, so only views
@@ -121,15 +135,7 @@
                         // Calls the registered base-info delegate so the labels pick up the new
                         // totals.
                         CPlayerInfo.Instance.m_dlgBaseInfo();
-                        if (bTankBag)
-                        {
-                            CUITankBag.ShowTank(true);
-                        }
-                        if (bTankLvup)
-                        {
-                            CUITankLvUp tankLvUp = CUIManager.Inst.GetUIComponent<CUITankLvUp>(CUIManager.EM_UIList.EM_UIList_TankLvUp);
-                            tankLvUp.ShowTank(true);
-                        }
+                        RestoreTankViews(bTankBag, bTankLvup);
                         nCostGold -= CPlayerInfo.Instance.Gold;
                         if (nCostGold != 0)
                         {
@@ -144,15 +150,7 @@
                         // cash page.
                         CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.UI_NoDiamondToShop), true, delegate(bool isOK2)
                         {
-                            if (bTankBag)
-                            {
-                                CUITankBag.ShowTank(true);
-                            }
-                            if (bTankLvup)
-                            {
-                                CUITankLvUp tankLvUp = CUIManager.Inst.GetUIComponent<CUITankLvUp>(CUIManager.EM_UIList.EM_UIList_TankLvUp);
-                                tankLvUp.ShowTank(true);
-                            }
+                            RestoreTankViews(bTankBag, bTankLvup);
                             if (isOK2)
                             {
                                 CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_Shop, true, null, CUIShop.Page_Cash);
@@ -164,15 +162,7 @@
             else
             {
                 // On cancel, nothing is sent and only the tank views are restored.
-                if (bTankBag)
-                {
-                    CUITankBag.ShowTank(true);
-                }
-                if (bTankLvup)
-                {
-                    CUITankLvUp tankLvUp = CUIManager.Inst.GetUIComponent<CUITankLvUp>(CUIManager.EM_UIList.EM_UIList_TankLvUp);
-                    tankLvUp.ShowTank(true);
-                }
+                RestoreTankViews(bTankBag, bTankLvup);
             }
         });
     }
